The quality-list round-trip test writes each list as a literal and then types the same literal again in its assertions. A later edit to one side only quietly changes what the test means. Each list should be stated once and used for both the write and the check.

The quality-list test builds a QualitySheetCategoryRow whose SignalOrigins, SignalTypes, OmitSignalUndoneReasons and WasteTypesId are collection literals such as [(SignalOrigin)2, (SignalOrigin)9] and [12, 40]. After reading the row back in a fresh scope, it asserts against the same literals retyped. The test is about values surviving storage, so the written value and the expected value must be the same by construction. Right now they only match because someone kept them in step by hand. For example, if the write side were changed to [(SignalOrigin)2, (SignalOrigin)3] and the assert were left at [(SignalOrigin)2, (SignalOrigin)9], the test would fail for a reason unrelated to storage. Worse, a partial edit could leave two lists that no longer describe one scenario.

I want one local array per list, declared after the provider is created, so both scopes can see it. The initializer then spreads each array into its property with [.. origins], which compiles for whatever collection type the property has, since a collection expression already compiles there. The assertions compare the read-back lists against the same arrays. I prefer this to comparing against the saved entity's own properties. Those go through the entity's list-to-text conversion, which is the thing under test, so an error there could show up on both sides and cancel out. Plain arrays keep the expected values independent, so no check is weakened.

Some values stay literal on purpose. MissionActivityTypes remains an inline [] with Assert.Empty, because the empty case has its own comment and its own check. The "2, 9" assertion on SignalOriginsList also stays literal, because it pins the stored text format and is not the list itself. Assert.Equal with an array as expected and the row's collection as actual resolves to the enumerable overload, so the element-by-element comparison is unchanged.

With origins holding 2 and 9, the row is saved with those two values, SignalOriginsList is still expected to be "2, 9", and row.SignalOrigins is still expected to be 2 then 9. WasteTypesId is written as 12 and 40 and expected as 12 and 40, exactly as before.

@@ -116,6 +116,12 @@
     public async Task QualitySheetCategoryRowListsAreStoredAndReadBackFromTheDatabase()
     {
         await using var provider = await YardDatabase.CreateAsync("qualitylists");
+        // Each list is written and then expected back unchanged, so its values are stated once
+        // here and used on both sides.
+        SignalOrigin[] origins = [(SignalOrigin)2, (SignalOrigin)9];
+        SignalType[] signalTypes = [(SignalType)4];
+        SignalQualityUndoneReason[] omittedReasons = [(SignalQualityUndoneReason)1, (SignalQualityUndoneReason)3];
+        int[] wasteTypeIds = [12, 40];
         using (var scope = provider.CreateScope())
         {
             var context = scope.ServiceProvider.GetRequiredService<YardContext>();
@@ -125,8 +131,8 @@
             {
                 Name = "Collections",
                 QualitySheetCategory = new QualitySheetCategory { Name = "Service", QualitySheet = new QualitySheet { Name = "Monthly" } },
-                SignalOrigins = [(SignalOrigin)2, (SignalOrigin)9], SignalTypes = [(SignalType)4], MissionActivityTypes = [],
-                OmitSignalUndoneReasons = [(SignalQualityUndoneReason)1, (SignalQualityUndoneReason)3], WasteTypesId = [12, 40],
+                SignalOrigins = [.. origins], SignalTypes = [.. signalTypes], MissionActivityTypes = [],
+                OmitSignalUndoneReasons = [.. omittedReasons], WasteTypesId = [.. wasteTypeIds],
             });
             await context.SaveChangesAsync();
         }
@@ -139,11 +145,11 @@
 
             // The stored text keeps the comma-and-space format that the entity writes.
             Assert.Equal("2, 9", row.SignalOriginsList);
-            Assert.Equal([(SignalOrigin)2, (SignalOrigin)9], row.SignalOrigins);
-            Assert.Equal([(SignalType)4], row.SignalTypes);
+            Assert.Equal(origins, row.SignalOrigins);
+            Assert.Equal(signalTypes, row.SignalTypes);
             Assert.Empty(row.MissionActivityTypes);
-            Assert.Equal([(SignalQualityUndoneReason)1, (SignalQualityUndoneReason)3], row.OmitSignalUndoneReasons);
-            Assert.Equal([12, 40], row.WasteTypesId);
+            Assert.Equal(omittedReasons, row.OmitSignalUndoneReasons);
+            Assert.Equal(wasteTypeIds, row.WasteTypesId);
         }
     }
 }
